The duplicate-name linter rules compare input and output names exactly. Two inputs called "Width" and "width", or "Width" and "Width " with a trailing space, pass the check, although a person reading the list of inputs or outputs would take them for the same name and could easily set or read the wrong one. By default, names that differ only in letter case or in leading and trailing whitespace should count as duplicates. Anyone who really wants such names kept apart should still be able to ask either rule for the old, exact comparison.

Today `DuplicateNamesRule.EvaluateFunction` filters the workspace nodes with `IsNamedNode`, groups them with `GroupBy(node => node.Name)`, keeps the groups with more than one member and reports the GUID of every member. There is no comparer, so `GroupBy` uses the default string equality, which is ordinal and case-sensitive. The comment above the query says so openly: "Width" and "width" do not clash. Whitespace is not touched either, so "Width" and "Width " are two separate keys.

That is the gap. A name is meant for people to read, and two names that differ only in capitals or in a trailing space look identical in a list. The rule exists to stop two inputs, or two outputs, from being mistaken for each other, so letting these pairs through defeats its purpose. Take inputs named "Width" and "width" as an example: today they fall into two groups of one, `nodeIds` stays empty and the status is `Passed`. With the looser comparison they share one group, both GUIDs are reported and the status is `Failed`.

I do not want to push every user onto the stricter check with no way back. Someone may rely on names that differ only in case. So the comparison becomes an option of the rule: a `LooseMatching` flag that the abstract base takes in a protected constructor and exposes as a read-only property. `DuplicateInputNamesRule` and `DuplicateOutputNamesRule` each gain a public constructor with a `looseMatching` parameter that defaults to true. The extension builds both rules with `new DuplicateInputNamesRule()` and `new DuplicateOutputNamesRule()`, so those calls keep compiling and pick up the new default. A caller who wants exact matching passes false.

The option sits in the base class and not in `IsNamedNode` or in each subclass because the comparison belongs to the grouping, and the grouping lives only in `EvaluateFunction`. The two subclasses should never differ in how they compare names. The only thing that differs between them is which nodes count, and that already has its own hook.

The matching has two parts. First, the key is the trimmed name. Second, the comparer is `StringComparer.OrdinalIgnoreCase`. With `LooseMatching` off, the key is the raw `Name` and the comparer is `StringComparer.Ordinal`, which gives the same result as the default equality the query uses now. I keep both choices in small private members, `GetNameKey` and `NameComparer`, so the query still reads as one chain. I choose ordinal case folding over a culture-aware comparison so the result does not depend on the machine's culture. A name should not clash on one computer and pass on another.

Null names need care. Today nodes with a null `Name` group together, and the comment promises that. `nodeModel.Name?.Trim()` keeps null as null, so null does not become an empty string. The LINQ lookup behind `GroupBy` hashes a null key as zero without calling the comparer, and both string comparers treat two nulls as equal. So two unnamed inputs still form a group and are still reported, and null still does not mix with "". One new effect of trimming is that a name made only of whitespace trims to "" and groups with a truly empty name. I think that is right, since neither name is something a person could tell apart. The comment has to say so.

Names with inner whitespace stay distinct. "Base Width" and "BaseWidth" do not clash, because only the ends are trimmed. Collapsing inner spaces would go past what a reader would call "the same name", so I leave them alone.

The set of reported ids keeps its shape. It is still a `HashSet<string>` of GUID strings built from every member of each failing group. With `LooseMatching` on, inputs named "A", "a" and "B" give the ids of the "A" and "a" nodes, and nothing for "B". The status still fails exactly when the set is not empty. A graph with no inputs, or no outputs, still passes for that rule. The `Id`, `Description`, `CallToAction` and `EvaluationTriggerEvents` of both rules stay as they are. A change of `Name` already triggers a new evaluation, so a node renamed from "width" to "Depth" clears the failure in the same way an exact rename does now.

The existing expectation that two inputs both named "Size" fail `DuplicateInputNamesRule` still holds under either setting, because identical names are equal under any comparer. What is reported for them does not change.

Comments have to move with the code. The block comment above the query describes exact grouping and an example with identical names, and that becomes false under the new default. I rewrite it to describe both modes, keep the promise about null names, add the whitespace-only case, and move the example to "A", "a" and "B". The summary of the abstract class gets a sentence on the default. The new constructors and the property get the same summary and parameter comments the rest of the file uses.

Tests should pin down five cases. With the default, "Width" and "width" both fail, and "Width" and " Width " both fail. With `looseMatching: false`, both of those pairs pass. Two inputs with null names fail under both settings. A null name and an empty name do not clash. An output named "width" and an input named "Width" still do not clash, because `IsNamedNode` keeps inputs and outputs apart and the option does not touch that.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Evaluates the nodes of one kind (inputs or outputs) whose name another node of that kind shares.
+    /// By default, names that differ only in letter case or in leading and trailing whitespace count
+    /// as shared.
     /// </summary>
     internal abstract class DuplicateNamesRule : WholeGraphRule
     {
@@ -20,6 +22,34 @@
         protected abstract bool IsNamedNode(NodeModel nodeModel);
 
         /// <summary>
+        /// Creates the rule
+        /// </summary>
+        /// <param name="looseMatching">True to treat names that differ only in letter case or in
+        /// leading and trailing whitespace as the same name, false to compare names exactly</param>
+        protected DuplicateNamesRule(bool looseMatching)
+        {
+            LooseMatching = looseMatching;
+        }
+
+        /// <summary>
+        /// True when names that differ only in letter case or in leading and trailing whitespace
+        /// count as the same name
+        /// </summary>
+        public bool LooseMatching { get; }
+
+        /// <summary>
+        /// The key a node is grouped by: its Name, trimmed when LooseMatching is set
+        /// </summary>
+        private string GetNameKey(NodeModel nodeModel) =>
+            LooseMatching ? nodeModel.Name?.Trim() : nodeModel.Name;
+
+        /// <summary>
+        /// Compares the keys: ignoring letter case when LooseMatching is set, exactly otherwise
+        /// </summary>
+        private StringComparer NameComparer =>
+            LooseMatching ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+        /// <summary>
         /// Evaluates the graph
         /// </summary>
         /// <param name="workspaceModel">The graph in the View</param>
@@ -27,12 +57,14 @@
         /// <returns>Failed with the ids of the nodes sharing a name, or Passed</returns>
         protected override Tuple<RuleEvaluationStatusEnum, HashSet<string>> EvaluateFunction(WorkspaceModel workspaceModel, string changedEvent)
         {
-            // Grouping is by exact Name, so "Width" and "width" do not clash, and nodes with a
-            // null Name group together. Every member of a group of two or more is reported, not
-            // only the later ones. For example, inputs named A, A and B give the ids of both A
-            // nodes.
+            // Grouping is by Name. With LooseMatching (the default) names are trimmed and compared
+            // without regard to letter case, so "Width", "width" and " Width " clash; without it the
+            // comparison is exact, so they do not. Nodes with a null Name group together either way,
+            // and with LooseMatching a name of only whitespace groups with an empty name. Every
+            // member of a group of two or more is reported, not only the later ones. For example,
+            // with LooseMatching inputs named A, a and B give the ids of the A and a nodes.
             var nodeIds = workspaceModel.Nodes.Where(IsNamedNode)
-                .GroupBy(node => node.Name)
+                .GroupBy(GetNameKey, NameComparer)
                 .Where(group => group.Count() > 1)
                 .SelectMany(group => group.Select(node => node.GUID.ToString()))
                 .ToHashSet();
@@ -49,6 +81,15 @@
     /// </summary>
     internal class DuplicateInputNamesRule : DuplicateNamesRule
     {
+        /// <summary>
+        /// Creates the rule
+        /// </summary>
+        /// <param name="looseMatching">True to treat input names that differ only in letter case or
+        /// in leading and trailing whitespace as the same name, false to compare them exactly</param>
+        public DuplicateInputNamesRule(bool looseMatching = true) : base(looseMatching)
+        {
+        }
+
         /// <summary>
         /// Uniquely identifies the linter rule
         /// </summary>
@@ -79,6 +120,15 @@
     internal class DuplicateOutputNamesRule : DuplicateNamesRule
     {
         /// <summary>
+        /// Creates the rule
+        /// </summary>
+        /// <param name="looseMatching">True to treat output names that differ only in letter case or
+        /// in leading and trailing whitespace as the same name, false to compare them exactly</param>
+        public DuplicateOutputNamesRule(bool looseMatching = true) : base(looseMatching)
+        {
+        }
+
+        /// <summary>
         /// Uniquely identifies the linter rule
         /// </summary>
         public override string Id => "DECFB4E1-BC12-449C-97D9-060E52C9BE97";
